Looking up a student's name by id makes SQLite examine the Students table row by row, even when the id is given exactly as stored. Such an id should resolve directly to its own student, while ids with different case or stray spaces must still be found.

The name lookup in Get has a single query, and its WHERE clause wraps the column as TRIM(LOWER(StudentId)). SQLite cannot use an ordinary index on StudentId for that expression, so it walks the table and computes both functions for each row it visits. AppMasterHelper.GetName forwards straight to this method, so that cost probably recurs wherever a name is shown next to an id. Most ids passed in were probably read from stored data and already have the right spelling, so the tolerant comparison is wasted on them.

I put a plain StudentId = @id query first, on the same open connection, and keep the tolerant query as it stands for ids that find no row. Normalizing only the parameter would not do, because stored ids may themselves have odd case or spaces. Dropping the tolerance would lose matches that callers get today. An expression index would also work, but it belongs with the table's schema rather than with a lookup. The gain is greatest if StudentId is a key or otherwise indexed, which is likely but still has to be checked; without an index the first query is still a scan, only with a cheaper comparison.

Take a row stored as "STU01". Today the input "STU01" goes through the wrapped comparison; afterwards the first query finds it and the method returns. The input " stu01 " misses the first query and is matched by the second, with the same name as now. An unknown id costs one more query than before. If both "STU01" and "stu01" are stored, the present query matches both and has no ORDER BY to choose between them; afterwards an exactly spelled id gets its own row. That is the one difference in results I intend.

A row whose StudentName is NULL needs care: ExecuteScalar gives DBNull for it and null only when there is no row. Testing for null therefore ends the lookup with an empty string instead of falling through to another student. Tests should pin down the exact id, the " stu01 " form, the pair differing only in case, and the NULL name. The header comment says each method runs one query, so it has to mention the second one.

@@ -1,6 +1,7 @@
 /*
  * Looks up student records in the Students table by StudentId. Each method opens its own
- * connection from DatabaseHelper, runs one parameterized query, and then disposes the connection.
+ * connection from DatabaseHelper, runs one parameterized query (Get runs a second, more tolerant
+ * one when the exact id finds no row), and then disposes the connection.
  * Errors are logged and turned into an empty string, false, blank fields or an empty table, so a
  * caller gets the same result for "not found" and for a failed query. Get matches the id while
  * ignoring case and surrounding spaces, but the other lookups need an exact match. Table creation
@@ -29,6 +30,20 @@
                 using (var conn = DatabaseHelper.GetConnection())
                 {
                     conn.Open();
+                    // An id given exactly as stored is tried first: comparing the bare column lets
+                    // SQLite use an index on StudentId instead of scanning the table.
+                    string exactQuery = "SELECT StudentName FROM Students WHERE StudentId = @id;";
+
+                    using (var cmd = new SQLiteCommand(exactQuery, conn))
+                    {
+                        cmd.Parameters.AddWithValue("@id", studentId);
+                        // Only a missing row gives null. A NULL name comes back as DBNull, whose
+                        // ToString is an empty string.
+                        object name = cmd.ExecuteScalar();
+                        if (name != null) return name.ToString();
+                    }
+
+                    // Otherwise fall back to a tolerant match over the whole table.
                     // Both sides are trimmed and lowercased, and NOCASE is applied as well, so an
                     // input of " stu01 " finds a row stored as "STU01".
                     string query = "SELECT StudentName FROM Students WHERE TRIM(LOWER(StudentId)) = TRIM(LOWER(@id)) COLLATE NOCASE;";
